When a drop is refused, users get too little to go on. Dropping only unsupported files on a batch grid does nothing visible, and the single-file warning names neither the file nor the accepted types. Refused drops should say what is accepted, so users can correct them.

There are two ways to drop files, and both fail poorly when the input is wrong. In the batch route, the final step calls _processFilesMethod only if otherFiles has entries, and nothing happens otherwise. Files with unlisted extensions are skipped without any message, so a user who drops only the wrong type cannot tell a refused drop from a broken grid. The single-file route does warn, but its text is a fixed sentence asking for a valid file, without saying which file was refused or what counts as valid. Several grids use each route with their own handler setup, so the user has no general rule to fall back on.

For the batch route I put the warning where the combined list turns out to be empty, rather than at each skipped file. A mixed drop that still yields something usable should go through without an interruption, and a box per skipped file would be unbearable for a large selection. That spot also covers an archive that yields no matching files, and probably a folder with nothing suitable in it. The list of types has to include .zip, because a directly dropped archive is accepted even when it is not configured; a set union avoids showing it twice when it is. The comment about skipping without any message stops being wholly true, so it needs rewording.

Take a single-file grid configured with .json and a drop of C:\Temp\notes.txt. Today the box says "Invalid file extension. Please drag and drop a valid file." With the change it names C:\Temp\notes.txt and lists .json as accepted, under the same caption and still returning without calling the handler. For a batch grid configured with .csv, dropping notes.txt alone gives no reaction today; it will give a warning listing .csv, .zip. Dropping notes.txt together with report.csv still passes report.csv on and shows nothing.

I use the full path in the single-file message because a dropped drive root has no file name, and empty quotes would help nobody. It still has to be checked whether ExtractAllZips shows a message of its own for an archive without matches, since the user could then see two boxes. A test should pin down that the batch handler is not called for an empty result, that a mixed drop stays quiet, and that .zip appears once in the list.

@@ -101,8 +101,8 @@
                         if (Path.GetExtension(item).Equals(".zip", StringComparison.OrdinalIgnoreCase))
                         {
                             // A directly dropped .zip is accepted even when it is not in the
-                            // extension list, while other files with unlisted extensions are
-                            // skipped without any message.
+                            // extension list. Other files with unlisted extensions are skipped,
+                            // and the user is only told when the whole drop yields nothing.
                             zipFiles.Add(item);
                         }
                         else if (_extensions.Contains(Path.GetExtension(item), StringComparer.OrdinalIgnoreCase))
@@ -133,6 +133,15 @@
                 {
                     await _processFilesMethod(otherFiles);
                 }
+                else
+                {
+                    // Zip archives are always accepted here, so list .zip even if not configured.
+                    string accepted = string.Join(", ", _extensions.Union(new[] { ".zip" }));
+                    MessageBox.Show(
+                        "No usable files were found in the dropped items." + Environment.NewLine +
+                        "Accepted file types: " + accepted,
+                        "No Matching Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -152,7 +161,10 @@
 
                 if (!_extensions.Contains(Path.GetExtension(file).ToLower()))
                 {
-                    MessageBox.Show("Invalid file extension. Please drag and drop a valid file.", "Invalid File Extension", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(
+                        "Invalid file extension: " + file + Environment.NewLine +
+                        "Accepted file types: " + string.Join(", ", _extensions),
+                        "Invalid File Extension", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
